On the status labels, the marker strip at the right edge looks the same for a fault and for no fault except for its red or green hue. Operators with red-green colour blindness, or anyone viewing a greyscale printout, cannot use it. Make the fault strip recognisable without colour, leaving the no-fault strip as it is.

PaintFault sorts the section text into two outcomes, and the only thing it carries out of the switch is the colour `fore`: red for TEXT_FAULT and TEXT_FAULT_SHORT, green for TEXT_NONE and TEXT_NONE_SHORT. The strip is then filled through one shared path at alpha 128, so both states get the same rectangle and the same opacity, and only the hue tells them apart. That is a poor choice of pair: on a white background, red at that alpha blends to about (255, 127, 127) and green to about (127, 191, 127), and with the usual luma weights both come out near 165 of 255. In greyscale the two strips are practically one shade.

I want a difference in pattern, not another colour. Changing the red or green would alter the colours people already read and would still lean on hue. A wider fault strip would eat into a section whose text may already be tight. Raising only the opacity helps little, because a single strip seen alone gives nothing to compare against. Horizontal stripes in the full fault colour over the section's back colour fit inside the same 4-unit strip and can be recognised on their own. `HatchBrush` with `DarkHorizontal` does this, and its pattern does not depend on the x position, which matters for something so narrow. I record whether the text is a fault in the switch itself, so the classification stays in one place and I do not have to compare colours later.

Take a clip rectangle from x 0 to 100 and y 0 to 20. Today "Fault" gives an even pale red fill at x 95 to 99, y 1 to 19, and "None" gives an even pale green fill in the same place. Afterwards "Fault" gives opaque red stripes alternating with the back colour in that same rectangle, while "None" still gets the half-opacity green fill. "F" follows "Fault" and "-" follows "None". Any other text still returns at the default case. AbbrMainSubview attaches this handler to its module, network, alarm and Cmz labels, so all of them pick up the striped strip with no work of their own.

The hatch is a small repeating pixel tile anchored to the drawing surface, not to the strip, so the first stripe may start at a different offset from one label to the next; at 18 units high there is room for several stripes, but a strip only a pixel or two high could show no pattern. The extra brush needs disposing, hence its own using block. A test could paint each of the four texts into a bitmap and check that a pixel column inside the strip varies for the two fault texts and is uniform for the two none texts, with the strip's bounds equal in all cases.

@@ -84,10 +84,11 @@
             // also returns before anything is drawn.
             if (!(e.Index > 0)) return;
             Color fore;
+            bool fault;
             switch (e.Text)
             {
-                case TEXT_FAULT: case TEXT_FAULT_SHORT: fore = Color.Red; break;
-                case TEXT_NONE: case TEXT_NONE_SHORT: fore = Color.Green; break;
+                case TEXT_FAULT: case TEXT_FAULT_SHORT: fore = Color.Red; fault = true; break;
+                case TEXT_NONE: case TEXT_NONE_SHORT: fore = Color.Green; fault = false; break;
                 default: return;
             }
             using (var bru = new SolidBrush(e.BackColor))
@@ -103,10 +104,22 @@
                         , lbl.AllowNarrowSetWidth, lbl.MaxRatioSub, false, false);
                     // A marker strip 4 units wide sits against the right edge and is inset by 1 at
                     // the top, bottom and right. A clip rectangle from x 0 to 100 and y 0 to 20
-                    // gives x 95 to 99 and y 1 to 19, filled in the status colour at half opacity.
+                    // gives x 95 to 99 and y 1 to 19. None fills it evenly in the status colour at half
+                    // opacity. Fault draws horizontal stripes in the full status colour, so that the
+                    // two can be told apart without seeing the hue.
                     var rcFrame = RectangleFEx.CeilingEx(RectangleF.FromLTRB(e.ClipRectangle.Right - 5f, e.ClipRectangle.Top + 1f, e.ClipRectangle.Right - 1f, e.ClipRectangle.Bottom - 1f));
-                    bru.Color = Color.FromArgb(128, fore);
-                    e.Graphics.FillRectangle(bru, rcFrame);
+                    if (fault)
+                    {
+                        using (var hatch = new HatchBrush(HatchStyle.DarkHorizontal, fore, e.BackColor))
+                        {
+                            e.Graphics.FillRectangle(hatch, rcFrame);
+                        }
+                    }
+                    else
+                    {
+                        bru.Color = Color.FromArgb(128, fore);
+                        e.Graphics.FillRectangle(bru, rcFrame);
+                    }
                 }
             }
         }
